The hall settings screen has no error handling. If writing the configuration fails, the exception escapes the Save button and Enter key handlers. The shared hall list has already been replaced in memory by then, so the app runs with halls that were never stored.

Input mistakes go through without a word. Listing a hall twice stores it twice. Clearing the box, or typing only semicolons, saves an empty hall list and closes the form.

The screen should explain each problem in a message, stay open so the user can correct the text, and leave the configured halls unchanged whenever nothing valid was stored.

`Save()` starts by clearing `ConfigInfo.GetInstance().Halls`. It then splits `TextBoxHalls.Text` on ';', adds every non-empty piece straight into that shared list, calls `ConfigInfo.Save()` and closes the form. Nothing checks the pieces and nothing guards the save. Both the Save button and the Enter key in `FormSettings_KeyDown` lead here, so the same weaknesses show up on both paths.

The most serious gap is the order of operations combined with the unguarded `ConfigInfo.Save()`. The shared list is rewritten before anything is persisted. If the save throws (probably a file or storage problem, although I have not checked how `ConfigInfo` stores itself), the exception leaves an event handler unhandled. On a handheld this most likely means a crash dialog. Even if the app survives, the in-memory configuration now holds halls that were never written, and the rest of the program keeps working with them until restart.

The second gap is validation. Take the input "01;02;01;". Today it produces the list "01", "02", "01", which is saved and the form closes. A duplicate hall is almost certainly a typing slip, and nothing tells the user.

Now take ";;" or an empty box. Every piece is empty, so today the list ends up with no halls at all, is saved, and the form closes. A hall list left empty by accident is a harmful thing to persist without comment. I want both cases reported, with the form left open for correction.

My approach is to parse first and touch the shared state last. The pieces go into a local `List<string>`, which needs `System.Collections.Generic` added to the usings. I skip empty pieces exactly as before, so the trailing ';' that the constructor writes after every hall still produces no entry. A piece already in the local list is reported by name and the method returns. If no hall survives, a message asks for at least one hall, separated by semicolons. Only after that does the shared list get cleared and refilled. So a rejected input leaves the configured halls exactly as they were.

For the save itself, I copy the current halls into `previousHalls` before clearing, and I wrap `ConfigInfo.Save()` in a try/catch on `Exception`. On failure I clear the shared list, put the previous halls back and show the exception's message. The form does not close.

I considered saving a throwaway copy or swapping whole lists. That would mean knowing how `ConfigInfo` exposes `Halls`, and all this file relies on is Clear, Add and enumeration of strings, so the restore loop uses only those. I catch `Exception` broadly because the failure could come from I/O, serialisation or access rights, and the user needs the same outcome in every case: a message and an open form.

All messages go through one small `ShowError` helper. It calls `MessageBox.Show` with the five-argument overload, with text, caption, buttons, icon and default button. I chose that overload because it is the one available on the compact framework, and `FormSettings_Load` shows this form also runs on WinCE. The helper then focuses `TextBoxHalls` and selects its contents, so the user can retype straight away.

The messages are in Czech, like the existing status label text. The duplicate message quotes the offending hall so it can be found in a long line.

Some behaviour deliberately stays as it is. Spaces are still not trimmed, so " 02" and "02" count as different halls and are not flagged as duplicates. The comment about that stays true, and I keep it next to the empty-piece rule.

The comment in `FormSettings_KeyDown` currently says Enter "saves and closes". That is no longer always true, so I reword it: Enter only closes the form once the halls are accepted and saved. Escape and the back button are unchanged.

The one caller constructs the form through `ShowScreen(() => new FormSettings())`. The constructor and public surface stay the same, so nothing there changes.

A test should pin these cases down. "01;02;" stores exactly "01" and "02" and closes the form, as today. "01;02;01;" shows the duplicate message naming "01", leaves the previous halls untouched and keeps the form open. An empty box or ";;" shows the "at least one hall" message and changes nothing. A `ConfigInfo.Save()` that throws leaves the list equal to what it was before the attempt and keeps the form open.

@@ -4,6 +4,7 @@
  * text, persists the configuration and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYBEREL.WMS.Common;
 using CYBEREL.WMS.Database;
@@ -66,26 +67,68 @@
 
         private void Save()
         {
-            // The list is cleared first, so halls removed from the text disappear instead of being
-            // merged with the old ones.
-            ConfigInfo.GetInstance().Halls.Clear();
+            // The text is checked before the shared list is touched, so a rejected input leaves the
+            // configured halls as they were.
+            List<string> newHalls = new List<string>();
             string[] halls = TextBoxHalls.Text.Split(';');
             foreach (string hall in halls)
             {
                 // Empty pieces are skipped: "01;02;" splits into "01", "02" and "", and only the
                 // first two are added; spaces are not trimmed, so " 02" is kept as typed.
-                if (!String.IsNullOrEmpty(hall))
+                if (String.IsNullOrEmpty(hall))
+                {
+                    continue;
+                }
+                if (newHalls.Contains(hall))
+                {
+                    ShowError("Hala \"" + hall + "\" je v seznamu uvedena vícekrát.");
+                    return;
+                }
+                newHalls.Add(hall);
+            }
+
+            if (newHalls.Count == 0)
+            {
+                ShowError("Zadejte alespoň jednu halu (více hal oddělte středníkem).");
+                return;
+            }
+
+            // Kept so that the previous halls can be put back if the configuration cannot be saved.
+            List<string> previousHalls = new List<string>();
+            foreach (string hall in ConfigInfo.GetInstance().Halls)
+            {
+                previousHalls.Add(hall);
+            }
+
+            // The list is cleared first, so halls removed from the text disappear instead of being
+            // merged with the old ones.
+            ConfigInfo.GetInstance().Halls.Clear();
+            foreach (string hall in newHalls)
+            {
+                ConfigInfo.GetInstance().Halls.Add(hall);
+            }
+
+            try
+            {
+                ConfigInfo.Save();
+            }
+            catch (Exception ex)
+            {
+                ConfigInfo.GetInstance().Halls.Clear();
+                foreach (string hall in previousHalls)
                 {
                     ConfigInfo.GetInstance().Halls.Add(hall);
                 }
+                ShowError("Nastavení se nepodařilo uložit: " + ex.Message);
+                return;
             }
-            ConfigInfo.Save();
             Close();
         }
 
         private void FormSettings_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Enter saves and closes from any control.
+            // KeyPreview is on, so Enter saves from any control; the form closes only when the
+            // halls are accepted and saved.
             if (e.KeyCode == Keys.Enter)
             {
                 Save();
@@ -95,6 +138,13 @@
                 Close();
             }
         }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(message, "Nastavení", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            TextBoxHalls.Focus();
+            TextBoxHalls.SelectAll();
+        }
         #endregion Events
     }
 }
